The description of a radio option can come out as broken or pointless markup. When an item has a description but no description CSS class, the paragraph still carries an empty class attribute. A description holding only spaces or line breaks, as multi-line page markup easily leaves behind, still produces an empty paragraph, although the property promises none, and that paragraph takes up space under the option. Wanted: no class attribute when the class is missing or blank, and an empty string when the description is blank. A non-breaking space is real content and must keep its paragraph. All other descriptions must read exactly as today.

The getter of Description does two jobs: it decides whether there is anything to show, and it builds the paragraph. The first rests on string.IsNullOrEmpty alone, and the second formats both the text and DescriptionCssClass into a fixed pattern that always contains a class attribute. The comment above the property states the aim plainly, that no empty paragraph is produced, and the code reaches that aim only for null and for the zero-length string.

The class half is the easier one to see. DescriptionCssClass is an auto-property with no default, so it is null until somebody sets it, and string.Format turns a null argument into nothing. With the description Hi and no class, the present lines give <p class="">Hi</p>. The attribute says nothing, and it still matches a stylesheet selector that looks for the mere presence of class. A class consisting of one space has the same fault with a space between the quotes. In both cases the result should be <p>Hi</p>.

The text half is about whitespace. A description of two spaces has length two, so it passes the check, and with the class note the getter returns <p class="note">  </p>. A browser collapses that content to nothing, but the paragraph element is still there, and any padding or border attached to note is still drawn. The new lines return an empty string for it, the same answer that null and the zero-length string already get.

I want one definition of blank for both halves, and it has to be the right one. A plain Trim() is the obvious tool, but it also strips the non-breaking space, which is not whitespace to HTML. A page author who writes a single non-breaking space as the description probably wants a line of height there, and today gets it. So I trim against an explicit set: space, tab, line feed, carriage return and form feed. Those are the characters HTML itself treats as whitespace and the ones that separate class names, so the same set is correct for the description and for the class.

Blankness only decides what is emitted; it does not clean up values. A description with a leading space keeps that space inside the paragraph, and a class written with surrounding spaces is written out as it stands. Trimming the output as well would alter the markup of items that work today for no visible gain. For Hi with the class note the getter returns <p class="note">Hi</p> before and after, character for character.

For building the string I considered keeping string.Format with two patterns, one with the class and one without. That repeats the paragraph markup and invites the two to drift apart. Making the attribute a piece of its own, either empty or complete with its leading space, leaves a single place where the paragraph is assembled. With nothing left to format, plain concatenation is enough. The culture argument never mattered, since both arguments are strings, so CultureInfo goes away together with its import. Braces in a description are safe in both forms, because the text is only ever an argument and never part of the pattern.

I also thought about normalising in the setters instead, storing an empty string when a blank value arrives. That would change what DescriptionCssClass hands back to whoever set it, and it would make a plain property into one with hidden rules. Deciding at read time also avoids any dependence on the order in which the two properties are assigned, which matters because the class may well be set after the description. Another oddity remains: the getter returns markup while the setter takes plain content, so assigning the property to itself nests paragraphs. Whatever renders the item probably relies on getting the markup from here, so that is a separate question and I leave it alone.

The effect on the rest of the program should be small. The container keeps items in a collection and sets Checked by comparing Index with its selected value, and neither of those is involved. What still has to be checked is whether any stylesheet or script in the program depends on the empty class attribute, which seems unlikely. The comment on Description has to follow the behaviour, and DescriptionCssClass deserves one that says what leaving it unset means.

Tests can work on the property directly. They should pin the ordinary case with text and class, the text with a null, an empty and a spaces-only class, and descriptions that are null, empty, spaces only, and a mix of tab and line breaks, all four of which must give an empty string. One more should hold a lone non-breaking space and expect its paragraph to survive, since a later switch to a plain Trim() would silently lose it. A last one with padded text, such as a space before Hi, should confirm that the padding is kept.

@@ -4,7 +4,6 @@
  * its value, text and description stay server-side. RadioButtonItemContainer sets Checked from its
  * SelectedIndex by matching this Index.
  */
-using System.Globalization;
 using System.Web.UI;
 using AjaxControlToolkit;
 using Selvivik.Utility;
@@ -18,6 +17,12 @@
     [ToolboxData("<{0}:RadioButtonItem runat=server></{0}:RadioButtonItem>")]
     public class RadioButtonItem : AjaxScriptControlBase
     {
+        /// <summary>
+        /// The characters that HTML treats as whitespace. The non-breaking space is left out on
+        /// purpose: a browser renders it, so it counts as content.
+        /// </summary>
+        private static readonly char[] HtmlWhitespace = new char[] { ' ', '\t', '\n', '\r', '\f' };
+
         [ExtenderControlProperty]
         [ClientPropertyName("itemId")]
         public string ItemId
@@ -49,24 +54,29 @@
 
         private string _description = string.Empty;
         /// <summary>
-        /// Wraps a non-empty description in a paragraph that uses DescriptionCssClass: Hi with
-        /// class note gives &lt;p class="note"&gt;Hi&lt;/p&gt;. A null or empty description returns
-        /// an empty string, so no empty paragraph is produced.
+        /// Wraps a non-blank description in a paragraph that uses DescriptionCssClass: Hi with
+        /// class note gives &lt;p class="note"&gt;Hi&lt;/p&gt;, and Hi without a class gives
+        /// &lt;p&gt;Hi&lt;/p&gt;. A description that is null, empty or only HTML whitespace
+        /// returns an empty string, so no empty paragraph is produced. The text itself is not
+        /// trimmed.
         /// </summary>
         public string Description
         {
             get
             {
-                if (!string.IsNullOrEmpty(_description))
+                if (IsBlank(_description))
                 {
-                    return string.Format(CultureInfo.CurrentUICulture, 
-                        "<p class=\"{1}\">{0}</p>", _description, DescriptionCssClass);
+                    return string.Empty;
                 }
-                return string.Empty;
+                return "<p" + GetDescriptionClassAttribute() + ">" + _description + "</p>";
             }
             set { _description = value; }
         }
 
+        /// <summary>
+        /// The CSS class of the description paragraph. When it is null or blank, the paragraph
+        /// is written without a class attribute.
+        /// </summary>
         public string DescriptionCssClass { get; set; }
 
         [ExtenderControlProperty]
@@ -74,6 +84,23 @@
         [PartialSerializable]
         public string ContainerId { get; set; }
         
+        /// <summary>
+        /// Returns the class attribute with its leading space, or an empty string without a class.
+        /// </summary>
+        private string GetDescriptionClassAttribute()
+        {
+            if (IsBlank(DescriptionCssClass))
+            {
+                return string.Empty;
+            }
+            return " class=\"" + DescriptionCssClass + "\"";
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim(HtmlWhitespace).Length == 0;
+        }
+
         protected override void OnPreRender(System.EventArgs e)
         {
             base.OnPreRender(e);
